Canceling an app update does not reliably stop it. A cancel only takes effect at the next package download, so an update with nothing to download is installed anyway, and so is one canceled just as its last download ends. Space cleanup also still runs after a cancel, and a new start request can bring a canceled update back to life. A cancel should stop every update running at that moment before its next cleanup, download or install, and the app should get the usual canceled finish report. An installation already under way should carry on. Later requests must start normally.

The cancel handler today does two things: it passes `_currentDownloadTask` to `DownloadManager.Cancel`, then sets `_canceled` to true. The comment on that field says it is checked before each package download, and the check sits at the top of `DownloadPackage`. So a cancel is noticed in two ways only: the running download is aborted, or the next call to `DownloadPackage` returns a `Canceled` result. An update passes through other steps, and none of the ones I am touching asks about the flag.

The clearest failure is an update whose packages are all present already. `DownloadPackages` loops from zero to `packages.Count`, so with an empty list it never calls `DownloadPackage` and never meets the flag. `DownloadUpdate` then sees `DataUploadResult.Ok` and goes on to `InstallPackages`. Someone who pressed cancel while the space check was still pending gets the update installed regardless, which is the opposite of what was asked for.

The same hole exists in a narrower form when packages are downloaded. If the cancel arrives just as the last task completes, `DownloadManager.Cancel` probably has nothing left to abort, the result is still `Ok`, and no later package remains to consult the flag. Again the next step is installation. A single check between the download result and the install call closes both cases, because both pass through that point.

Cleanup is the other step worth guarding. The result of `IsCleanUpPossible` is awaited, and then cleanup runs whenever it is needed. Judging by the names, that removes media from the library, which is a poor thing to do for an update that has already been called off. I want a check after that await and before the cleanup decision.

The flag also has a lifetime problem. `OnStartDownloadRequest` sets `_canceled` to false for every accepted request, yet each request runs on its own background task. Suppose request A is waiting on the space check, a cancel sets the flag to true, and request B is accepted before A moves on. The flag is false again, A reads false when it reaches its first download, and it carries on as if nobody had canceled it.

Order inside the handler matters too. `DownloadManager.Cancel` is called before the flag is set, and before the first download `_currentDownloadTask` is null. Whether the manager tolerates a null task still has to be checked, but if it throws, the flag is never set and the cancel is lost. Recording the cancellation first, and calling the manager only when there is a task, makes the question irrelevant.

Finally there is a race in `DownloadPackage`. The flag is read outside `_addDownloadLock`, while the download is created inside it. A cancel landing between the two aborts the previous task, sets the flag, and then a fresh download starts that nobody cancels. Reading the cancellation state inside the lock, and having the handler take the same lock, leaves two orders only: either the download exists and the handler picks it up, or the cancellation is recorded and the download is never created.

For the state itself I choose a `CancellationTokenSource` over a boolean. Each accepted request takes a token, and a source that has been canceled is replaced for the next request, never reset. In the A and B example, A keeps its canceled token while B receives one from a new source. If no cancel has happened, both requests share one source, so a cancel still reaches every update that is running, which is as wide as the present flag reaches.

I considered keying cancellation by connection, since the start handler casts `sender` to `IDataUploadConnection`. The cancel handler makes no such cast, so I would be assuming its sender is the same object. It would also weaken a cancel sent after a reconnect: `DownloadPackage` can attach to a task that is already loading, so two requests may really be one update from the user's point of view. Stopping everything that is running is the safer reading.

For reporting, I prefer a small helper that sends the finish message and returns true over throwing from the token. `DownloadUpdate` already leaves early with a plain return after a finish report, so this reads the same way, and a cancellation is not mistaken for an error. The helper maps `ResponseResult.Canceled` through `GetDataUploadResult` and sends the text "canceled", the same text `DownloadPackage` already puts in its canceled result, so the app should need no new handling.

Take two packages that are both already downloaded, with a cancel during the space check. Under the present lines `packages.Count` is 0, the download result is `Ok`, and both packages are installed. Under the new lines the check before cleanup finds the token canceled, one canceled report goes out and the method returns. If the cancel comes slightly later, during cleanup, the loop is still empty and the check before installation catches it instead.

Some edges are deliberate. A request that turns out to have nothing to install also reports canceled if the cancel came in time, which seems truer than success. Once installation has begun the token is not consulted again, because interrupting an installer halfway is riskier than finishing. A cancel that arrives while nothing is running only marks the current source, and the next start request replaces it. Leaving early sits inside the same `try`, so the `finally` block mentioned beside the download step still moves files to the cache.

The lock now covers a little more: the start handler takes it briefly, and the strategy is built inside it after the cancellation check. The handler releases the lock before calling `DownloadManager.Cancel`, so any callback the manager raises while canceling does not run under it. `DownloadManager.Download` is already called under the lock, and since it hands back a task I expect it to return quickly. `CompositionRoot` registers `UpdateUploadServer` as `IDataUploadServer`, and everything I change in signatures is private, so that registration is unaffected.

Tests should hold the space check open, cancel, then release it, and assert that there is no cleanup, no install and exactly one canceled report, with an empty download list as well as a full one. A second test should complete the last download, cancel before the install step and expect no install. A third should cancel A, start B, and confirm that A stops while B finishes. A cancel with no download task yet should not throw, and a cancel during installation should leave the install result as it was.

@@ -5,13 +5,15 @@
  * one by one with combined progress, installs them, and briefly waits for the install log that
  * arrives as a core event. Each path through `DownloadUpdate` ends with one finish report on the
  * connection. Afterwards, every file left in the download folder is added to the package cache. A
- * cancel request cancels the current download task and sets a flag that stops any later packages.
+ * cancel request cancels the current download task and stops every update running at that moment
+ * before its next cleanup, download or install step. An install that has begun is not interrupted.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using System.Threading.Tasks;
 using PelriVel;
 using PelriVel.Downloader;
@@ -22,15 +24,18 @@
     public sealed class UpdateUploadServer : DataUploadServer
     {
         /// <summary>
-        /// Serialises the find-or-create step for download tasks. `_currentDownloadTask` is also
-        /// read by the cancel handler and by the progress callback.
+        /// Serialises the find-or-create step for download tasks with the cancel handler, so that
+        /// no download starts unnoticed after a cancel. `_currentDownloadTask` is also read by the
+        /// progress callback.
         /// </summary>
         private readonly object _addDownloadLock = new object();
         private IDownloadTask _currentDownloadTask;
         /// <summary>
-        /// Cleared on each accepted start request and checked before each package download.
-        /// </summary>
-        private bool _canceled;
+        /// Shared by all updates that are running when a cancel arrives. A canceled source is
+        /// replaced for the next start request and never reset, so a canceled update stays
+        /// canceled. Guarded by `_addDownloadLock`.
+        /// </summary>
+        private CancellationTokenSource _updateCancellation = new CancellationTokenSource();
 
         public string DownloadFolderPath { get; }
         public IPackageCache Cache { get; }
@@ -74,10 +79,10 @@
                     return;
                 }
 
-                _canceled = false;
+                var cancellationToken = GetUpdateCancellationToken();
                 // Fire-and-forget: the handler returns at once. `DownloadUpdate` reports its own
                 // errors, so the catch below covers only deserialization and token checking.
-                Task.Run(() => DownloadUpdate(connection, request));
+                Task.Run(() => DownloadUpdate(connection, request, cancellationToken));
             }
             catch (Exception ex)
             {
@@ -87,8 +92,34 @@
 
         protected override void OnUploadCanceled(object sender, EventArgs e)
         {
-            DownloadManager.Cancel(_currentDownloadTask);
-            _canceled = true;
+            IDownloadTask downloadTask;
+            lock (_addDownloadLock)
+            {
+                // Recorded first, so the cancel holds even if there is no download to abort yet.
+                _updateCancellation.Cancel();
+                downloadTask = _currentDownloadTask;
+            }
+
+            if (downloadTask != null)
+            {
+                DownloadManager.Cancel(downloadTask);
+            }
+        }
+
+        /// <summary>
+        /// Returns the token for a newly accepted update request.
+        /// </summary>
+        private CancellationToken GetUpdateCancellationToken()
+        {
+            lock (_addDownloadLock)
+            {
+                if (_updateCancellation.IsCancellationRequested)
+                {
+                    _updateCancellation = new CancellationTokenSource();
+                }
+
+                return _updateCancellation.Token;
+            }
         }
 
         private static float[] GetPackageFactors(IReadOnlyList<AppPackage> packages)
@@ -110,7 +141,24 @@
             return File.Exists(path) && fileInfo.Length > 0;
         }
 
-        private async Task DownloadUpdate(IDataUploadConnection connection, StartUploadUpdateMessage request)
+        /// <summary>
+        /// Sends the finish report if the update is canceled. The caller must stop when this
+        /// returns true.
+        /// </summary>
+        private bool ReportIfCanceled(IDataUploadConnection connection, CancellationToken cancellationToken,
+            string nextStep)
+        {
+            if (!cancellationToken.IsCancellationRequested) return false;
+
+            Logger.Info($"App packages update canceled before {nextStep}");
+            var canceledMessage = new FinishUpdateMessage(GetDataUploadResult(ResponseResult.Canceled),
+                PackageInstallResult.UnknownError, "", "canceled");
+            connection.ReportFinish(canceledMessage);
+            return true;
+        }
+
+        private async Task DownloadUpdate(IDataUploadConnection connection, StartUploadUpdateMessage request,
+            CancellationToken cancellationToken)
         {
             var installationResult = PackageInstallResult.Ok;
             var log = "";
@@ -149,6 +197,12 @@
                 var cleanupPossibility = await MediaLibrarySpaceCleaner
                     .IsCleanUpPossible(null, totalSizeKb, MediaLibraryCleanOption.OnlyCmsMedia).ConfigureAwait(false);
                 
+                // Nothing is cleaned up for an update that is already canceled.
+                if (ReportIfCanceled(connection, cancellationToken, "cleanup"))
+                {
+                    return;
+                }
+
                 // Cleanup runs whenever it is needed, even if the possibility check then reports
                 // that it cannot free enough space.
                 if (cleanupPossibility.IsCleanUpNeeded)
@@ -179,8 +233,16 @@
 
                 // On failure, `DownloadPackages` has already sent the finish report, so this just
                 // returns. The `finally` block still moves files to the cache.
-                var downloadResult = await DownloadPackages(connection, packagesToDownload).ConfigureAwait(false);
+                var downloadResult = await DownloadPackages(connection, packagesToDownload, cancellationToken)
+                    .ConfigureAwait(false);
                 if (downloadResult != DataUploadResult.Ok)
+                {
+                    return;
+                }
+
+                // Covers an update with nothing to download and a cancel that arrives just as the
+                // last download completes. Once installation begins, a cancel has no effect.
+                if (ReportIfCanceled(connection, cancellationToken, "installation"))
                 {
                     return;
                 }
@@ -258,7 +320,7 @@
         }
 
         private async Task<DataUploadResult> DownloadPackages(IDataUploadConnection connection, 
-            IReadOnlyList<AppPackage> packages)
+            IReadOnlyList<AppPackage> packages, CancellationToken cancellationToken)
         {
             var factors = GetPackageFactors(packages);
             var currentProgress = 0f;
@@ -269,7 +331,8 @@
                 Logger.Info($"App request ({i + 1}/{packages.Count}): upload {package.Name} package");
                 // Each package starts at the sum of the earlier packages' factors. With factors
                 // 0.75 and 0.25, the second package starts at 0.75.
-                var result = await DownloadPackage(connection, package, currentProgress, factors[i]).ConfigureAwait(false);
+                var result = await DownloadPackage(connection, package, currentProgress, factors[i], cancellationToken)
+                    .ConfigureAwait(false);
                 // The first failed package stops the loop. Later packages are never attempted, and
                 // the finish report is sent from here.
                 if (result.Result != ResponseResult.Ok)
@@ -349,24 +412,25 @@
             GetPackageFilename(package));
 
         private Task<DownloadResult> DownloadPackage(IDataUploadConnection connection, AppPackage package,
-            float startProgress, float progressFactor)
-        {
-            // Once canceled, the remaining packages return a `Canceled` result without touching
-            // the download manager.
-            if (_canceled)
-            {
-                var canceledResult = new DownloadResult(ResponseResult.Canceled, "canceled", 0, 0);
-                return Task.FromResult(canceledResult);
-            }
-
-            // Progress reads `_currentDownloadTask` whenever it is called. For example, progress
-            // 0.5 with factor 0.25 and start 0.75 gives 0.875 overall.
-            var strategy = AppDownloadUpdateStrategy.Factory(connection, package,
-                () => _currentDownloadTask.Progress * progressFactor + startProgress);
-
+            float startProgress, float progressFactor, CancellationToken cancellationToken)
+        {
             IDownloadTask downloadTask;
             lock (_addDownloadLock)
             {
+                // Once canceled, the remaining packages return a `Canceled` result without touching
+                // the download manager. Checked under the lock, so a cancel either prevents the
+                // download or finds it in `_currentDownloadTask`.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    var canceledResult = new DownloadResult(ResponseResult.Canceled, "canceled", 0, 0);
+                    return Task.FromResult(canceledResult);
+                }
+
+                // Progress reads `_currentDownloadTask` whenever it is called. For example, progress
+                // 0.5 with factor 0.25 and start 0.75 gives 0.875 overall.
+                var strategy = AppDownloadUpdateStrategy.Factory(connection, package,
+                    () => _currentDownloadTask.Progress * progressFactor + startProgress);
+
                 // If the same package version is already loading, this reattaches to that task.
                 // The new strategy is then not used.
                 if (DownloadManager.IsLoading(DownloadTaskId(package)))
